When the source connect layer sits under a parent, the title in its preview UI JSON is always rewritten to null. Only a layer without a parent keeps it. A host that wants the heading visible above the connect layer has no way to ask for it.

Let the host choose to keep the preview's own title, either when it constructs the layer or later on an existing one. A later change should count from the next time the layer updates. Hosts that ask for nothing must see what they see today, and the existing way of allocating the layer must keep working.

The element loads its UI JSON from ResourceSource.SourcePreviewLayer() in Update and then hands over to UpdateDefaultLayer. That method has a single test, whether Parent is null. With a parent it goes into the rewriting branch, which sets the title to JSON null; without one it leaves the loaded JSON alone. Whether a heading appears is therefore a side effect of where the layer sits, not something anyone decides.

That default makes sense, since a parent probably brings a heading of its own and a second one would be noise. It is still only a guess about the host. CompSource puts this layer among its items by CLASS_ID, so in ordinary use there is a parent and the title is always lost. The only thing that saves the title today is having no parent, which a host embedding the layer cannot arrange.

What is missing is one piece of information from the host: keep the title or not. I model it as a boolean, KeepPreviewTitle, that is false unless set. The alternative is to let the host supply its own title text. I decide against it because I would have to assume the shape of the title value in the preview JSON, and whether the renderer accepts a plain string there still has to be checked. Keeping what the resource already contains needs no such assumption.

The flag belongs on the element, because the element is what reads Parent and produces UIJson. The host deals with the component, though, so the component needs a property that forwards to its element. For that it has to hold the element under its own type. I take the reference inside the array initialiser, which keeps Elements, and the CurrentElement taken from Elements[0], exactly as they are. The property then always acts on the same instance the component renders from.

There are two ways for a host to reach the flag, and both are needed. Code that constructs the component directly can pass the choice as a third constructor argument, so it is settled before the constructor returns. The factory, however, wraps Alloc in a DelegateFork, and Alloc takes only a parent and an instance id. An instance made that way has to be told afterwards, which is what the settable property is for. I leave the signature of Alloc alone: an optional third parameter there would look harmless, but a method group conversion to a delegate ignores optional parameters, so the registration would stop compiling.

For the same compatibility reason I add constructor overloads instead of giving the existing constructors an optional argument. The two-argument component constructor and the one-argument element constructor remain as real members and pass false along. Code already built against them keeps binding to the same signatures, and false selects the present behaviour.

The condition becomes Parent != null && !KeepPreviewTitle. Take a preview of {"title":"Source","items":[]}, a made-up value. With a parent, the present test is true and the result is {"title":null,"items":[]}. With the flag false the new test is also true, so the outcome is the same. With the flag true the branch is skipped and UIJson stays {"title":"Source","items":[]}, character for character, because it is neither parsed nor written out again. Without a parent the test is false for either value of the flag, so the title stays as it does now, and setting the flag there is simply redundant.

Skipping the branch has one small consequence. If the preview string does not parse, the present path logs the failure and leaves the loaded JSON unchanged. A host that keeps the title ends up with that same unchanged JSON but without the log entry, since nothing tries to parse it. I think that is right: there is no rewrite that could fail, and parsing purely to complain would be odd. The default path still goes through the same try block.

Changing the flag on a live layer deserves a thought. Update assigns UIJson from the resource on every call before deciding about the title, so switching from false to true brings the title back at the next Update, and switching back blanks it again. Nothing has to be remembered or restored. I do not make the setter call Update itself, because when and on which thread the framework expects that call would have to be checked first. The property's summary says that a change applies from the next update, so a host knows what to expect. The comment at the top of the file also needs the exception, otherwise its claim about the title being rewritten under a parent becomes too broad.

A test should pin down four cases after Update: a parent with the default, where the title is null; a parent with the flag set, where UIJson equals the resource string exactly; and no parent with each flag value, where it also equals the resource string. It should then set the flag on a component obtained through Alloc, update the element and see the title return, then clear it and see the title go after another update. That last sequence checks both that the component forwards to the right element and that no earlier state lingers.

@@ -2,7 +2,8 @@
  * Defines the connect layer, an optional child of CompSource that is added only when neither AoT
  * nor Wi-Fi pairing is supported. Its cache always yields the single SmartThings connect layer ID.
  * Its element loads the source preview layer UI JSON and, when it has a parent, rewrites the title
- * to JSON null. A parse failure is logged and leaves the loaded JSON unchanged.
+ * to JSON null, unless KeepPreviewTitle asks for the loaded JSON to stay as it is. A parse failure
+ * is logged and leaves the loaded JSON unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,38 @@
         /// </summary>
         private CompSourceConnectLayerList layerList = null;
 
-        public CompSourceConnectLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
+        /// <summary>
+        /// Same instance as Elements[0], kept by its own type so that KeepPreviewTitle can reach it.
+        /// </summary>
+        private CompSourceConnectLayerElement layerElement = null;
+
+        public CompSourceConnectLayer(Component parent, string instanceId) : this(parent, instanceId, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the layer with an explicit choice for KeepPreviewTitle.
+        /// </summary>
+        public CompSourceConnectLayer(Component parent, string instanceId, bool keepPreviewTitle) : base(parent, CLASS_ID, instanceId)
         {
             Elements = new CompSourceConnectLayerElement[]
             {
-                new CompSourceConnectLayerElement(this)
+                layerElement = new CompSourceConnectLayerElement(this, keepPreviewTitle)
             };
             CurrentElement = Elements[0];
 
             m_control = new ComponentControl(this, layerList = new CompSourceConnectLayerList());
+        }
+
+        /// <summary>
+        /// When true, the source preview keeps its own title even under a parent. False by default,
+        /// which blanks the title there. A change applies from the next update of the element.
+        /// </summary>
+        public bool KeepPreviewTitle
+        {
+            get { return layerElement.KeepPreviewTitle; }
+            set { layerElement.KeepPreviewTitle = value; }
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -43,13 +67,25 @@
 
     public class CompSourceConnectLayerElement : Element
     {
-        public CompSourceConnectLayerElement(Entity parent) : base(parent)
+        /// <summary>
+        /// When true, the title of the loaded preview JSON is left in place even with a parent.
+        /// </summary>
+        public bool KeepPreviewTitle { get; set; }
+
+        public CompSourceConnectLayerElement(Entity parent, bool keepPreviewTitle) : base(parent)
+        {
+            KeepPreviewTitle = keepPreviewTitle;
+        }
+
+        public CompSourceConnectLayerElement(Entity parent) : this(parent, false)
         {
 
         }
 
         public override void Update()
         {
+            // Assigned anew on every call, so a title blanked earlier comes back once
+            // KeepPreviewTitle is set.
             UIJson = ResourceSource.SourcePreviewLayer();
 
             UpdateDefaultLayer();
@@ -57,8 +93,9 @@
 
         private void UpdateDefaultLayer()
         {
-            // Without a parent the preview JSON is kept with its title.
-            if (Parent != null)
+            // Without a parent, or when the host asks for it, the preview JSON is kept with its
+            // title and is not parsed at all.
+            if (Parent != null && !KeepPreviewTitle)
             {
                 try
                 {
